An ELDANORException cannot travel as a whole. It is marked serializable, yet its code is never written and reading it back fails. Nothing links it to ELDANORExceptionThrowable either, so each caller has to copy the fields by hand, and an exception thrown without a code then ends up recorded as Success.

Both carriers should hand over code, message and inner-error text reliably, in both directions. Any exception should be recordable, using the code of a wrapped ELDANORException if there is one, and a failure without a code should be recorded as UnexpectedError. Existing constructors, messages and the record's properties must stay as they are.

The file offers two carriers for the same error: ELDANORException, which is thrown, and ELDANORExceptionThrowable, a plain record of a code, a message and an inner-error text. The record is evidently meant for places where an exception object cannot go. What is missing is the road between them, and the exception's own claim to be serializable does not hold up either.

I start with the exception. It carries the Serializable attribute, but the base class Exception implements ISerializable, and that changes the rules. The formatter does not walk the private fields of such a type; it asks GetObjectData what to write and calls a constructor taking SerializationInfo and StreamingContext to read. ELDANORException supplies neither. So err_msg, innerException and ExceptionCode never reach the output by themselves, and reading fails with a SerializationException because the expected constructor does not exist.

Take an exception built with the message "Parking server not found" and ELDANORExceptionCode.NotFound. Written today, the output holds the base class's entries, including the message, but no trace of NotFound. Read back, there is no ELDANORException at all, only the failure about the missing constructor. With the new members the output has one more entry named ExceptionCode, and the restored object reports NotFound and the same message.

The reading constructor has to refill three things. The message comes from the entry called Message. I do not write a second copy, because the constructors that set err_msg hand the same text to base, and the base constructor reads that very entry itself. This also keeps the odd case intact: the parameterless constructor leaves err_msg null, the base entry is then null too, and Message still returns null afterwards. The inner exception is copied from base.InnerException, which matters because this class hides that property with its own field; without the copy, an ELDANORException-typed reference would see null while an Exception-typed one would see the object.

For the code I write the number rather than the enum value. A number needs no type lookup when it is read, and the enum gives every member an explicit value, so numbers are stable. When reading, I look through the entries and take the code only if it is there. A plain GetInt32 would throw for data written before the entry existed, and it seems better to get the exception with its message than to replace it with a serialization error. In that case the code stays at Success, which is already what an unset code looks like.

Now the record. Its constructor takes a code and two optional strings, so anyone who catches an exception has to pull the parts out alone. There are two traps. The first is the unset code: the program does throw new ELDANORException("Could not get token"), which names no code, so ExceptionCode is Success (0). Copying that into a record by hand yields a message about a failed token under the code Success, and a receiver that checks the code first would take it for a good result.

The new FromException turns that into UnexpectedError with the message "Could not get token". I considered changing the default on the exception itself, but code that compares ExceptionCode today would then see another value, and that is a wider change than the problem calls for. The conversion is the right place: whatever arrives there has been an exception, so Success cannot be a meaningful answer. The price is that an exception explicitly given Success is also recorded as UnexpectedError, and I accept that.

The second trap is wrapping. An ELDANORException may sit inside another exception, most commonly an AggregateException when a task is waited on. FromException therefore accepts any Exception and searches from the outside inwards for the first ELDANORException with a code other than Success. The outermost one wins, because whoever rethrew with a code made the later and better informed decision. For an AggregateException I go through all its InnerExceptions, since InnerException alone exposes just the first of them and the code may belong to another.

The message of the record remains that of the exception passed in, and every message beneath it goes into the inner-error text, one per line. Suppose a plain Exception "Import failed" wraps an ELDANORException "Parking registration not found" with NotFound. The record then holds NotFound, "Import failed" and "Parking registration not found". The alternative of taking the message from the inner, coded exception would lose the outer text, and I see no reason to drop anything. Without inner exceptions the text is null, as the constructor's default already has it. Stack traces stay out, because the record promises text of the error and not internals.

An exception whose Message is null gets the text that belongs to its code, so that a receiver has something to show. That text is produced by GenerateExceptionMessage, which is private to ELDANORException. Repeating its switch in the record would create two lists to maintain, so I make the method internal instead; its results are untouched. A null argument to FromException is refused with an ArgumentNullException, since there is no error to describe.

The way back, ToException, builds on the existing constructors. With a message it uses the one taking message, inner exception and code; with a null message it uses the one that takes only the code and the inner exception, so the text is generated in the usual way. An empty message is kept as it is, because the sender may really have thrown one. The inner text becomes a plain Exception with that text, as its original type is not known any more, and a null or empty inner text means no inner exception. A record that someone filled with Success by hand gives an exception with Success; here I return what the record says.

Compatibility looks manageable. I add no property to ELDANORExceptionThrowable, so its own serialized shape does not change. The exception's serialized form gains one entry, which is the purpose of the work. All current constructors keep their signatures, and the new one is protected, so calls that throw with a message and a code resolve as before. One thing to check is the target platform: newer .NET versions mark these base serialization members as obsolete and will give a build warning, which only hurts if the project treats warnings as errors.

The comments need care, because some describe exactly the things that move. The remark that the hidden InnerException equals the base one rests on the constructors passing it to base; the reading constructor goes the other way round, so that is worth stating. The note on the Success default should say how the record treats it, and the header should mention that the carriers can now be converted into each other.

Tests should pin the round trips first: code, message and inner exception after serialization, including an exception made by the parameterless constructor, and input without the code entry. For the record I would cover an exception without a code becoming UnexpectedError, a coded exception inside a plain one, one that is second in an AggregateException, two coded ones where the outer must win, and the order of the joined inner messages. Finally, ToException deserves a case with a null message and one with a null inner text.

@@ -3,8 +3,12 @@
  * plain record of a code, a message and an inner-error text. ELDANORException is a thrown
  * exception that keeps its own copy of the message and the inner exception, alongside an optional
  * code. When a constructor gets only a code, GenerateExceptionMessage supplies the message.
+ * FromException and ToException on the record convert between the two, and ELDANORException writes
+ * and reads its code itself when it is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ELDANOR
 {
@@ -93,6 +97,8 @@
 
     /// <summary>
     /// InnerException is a string here, not an Exception, so only text travels with this record.
+    /// FromException fills it with the messages of all inner exceptions, one per line, and
+    /// ToException turns it back into a single plain Exception.
     /// </summary>
     [Serializable]
     public class ELDANORExceptionThrowable
@@ -109,19 +115,123 @@
             Message = message;
             InnerException = innerException;
         }
+
+        /// <summary>
+        /// Describes any exception as a record. The message is that of the given exception, the
+        /// code is the first one found from the outside inwards. Without any code the record says
+        /// UnexpectedError, because a thrown exception must not be reported as Success.
+        /// </summary>
+        public static ELDANORExceptionThrowable FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            ELDANORExceptionCode code = FindExceptionCode(exception);
+            if (code == ELDANORExceptionCode.Success)
+            {
+                code = ELDANORExceptionCode.UnexpectedError;
+            }
+
+            List<string> innerMessages = new List<string>();
+            AddInnerMessages(exception, innerMessages);
+
+            return new ELDANORExceptionThrowable(code,
+                exception.Message ?? ELDANORException.GenerateExceptionMessage(code),
+                innerMessages.Count == 0 ? null : string.Join(Environment.NewLine, innerMessages));
+        }
+
+        /// <summary>
+        /// Builds an exception that can be thrown again. A record without a message gets the text
+        /// that belongs to its code. The type of the former inner exception is not known any more.
+        /// </summary>
+        public ELDANORException ToException()
+        {
+            Exception inner = string.IsNullOrEmpty(InnerException) ? null : new Exception(InnerException);
+
+            if (Message == null)
+            {
+                return new ELDANORException(ExceptionCode, inner);
+            }
+            return new ELDANORException(Message, inner, ExceptionCode);
+        }
+
+        /// <summary>
+        /// Returns Success when neither the exception nor anything inside it carries a code.
+        /// </summary>
+        private static ELDANORExceptionCode FindExceptionCode(Exception exception)
+        {
+            ELDANORException coded = exception as ELDANORException;
+            if (coded != null && coded.ExceptionCode != ELDANORExceptionCode.Success)
+            {
+                return coded.ExceptionCode;
+            }
+
+            foreach (Exception inner in GetDirectInnerExceptions(exception))
+            {
+                ELDANORExceptionCode code = FindExceptionCode(inner);
+                if (code != ELDANORExceptionCode.Success)
+                {
+                    return code;
+                }
+            }
+            return ELDANORExceptionCode.Success;
+        }
+
+        private static void AddInnerMessages(Exception exception, List<string> messages)
+        {
+            foreach (Exception inner in GetDirectInnerExceptions(exception))
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+                AddInnerMessages(inner, messages);
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException can hold several inner exceptions, but its InnerException
+        /// property only shows the first one.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
     }
 
+    /// <summary>
+    /// Exception implements ISerializable, so the Serializable attribute alone does not carry the
+    /// fields of this class. GetObjectData writes the code, and the protected constructor reads it.
+    /// </summary>
     [Serializable]
     public class ELDANORException : Exception
     {
         /// <summary>
         /// err_msg backs the overridden Message. The parameterless constructor leaves it null, so
-        /// Message then returns null instead of the base class's default text.
+        /// Message then returns null instead of the base class's default text. Deserialization
+        /// keeps that null.
         /// </summary>
         private readonly string err_msg;
         private readonly Exception innerException;
         /// <summary>
-        /// ExceptionCode stays at Success (0) when a constructor that takes no code is used.
+        /// Name of the serialized entry for the code. It must differ from the base class's names.
+        /// </summary>
+        private const string ExceptionCodeEntry = "ExceptionCode";
+        /// <summary>
+        /// ExceptionCode stays at Success (0) when a constructor that takes no code is used, or
+        /// when serialized data has no entry for it. ELDANORExceptionThrowable.FromException
+        /// records such an exception as UnexpectedError unless an inner exception has a code.
         /// </summary>
         public ELDANORExceptionCode ExceptionCode { get; set; }
 
@@ -133,7 +243,8 @@
         /// <summary>
         /// This property hides Exception.InnerException rather than overriding it. A caller holding
         /// an Exception-typed reference reaches the base property instead, which gets the same
-        /// object because every constructor that takes one also passes it to base.
+        /// object because every constructor that takes one also passes it to base. The
+        /// deserialization constructor goes the other way and copies it from base.
         /// </summary>
         public Exception InnerException
         {
@@ -144,6 +255,24 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Used by deserialization only. The base class reads the same "Message" entry, so it is
+        /// always there. The code is looked up first, because older data does not contain it.
+        /// </summary>
+        protected ELDANORException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            err_msg = info.GetString("Message");
+            innerException = base.InnerException;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExceptionCodeEntry)
+                {
+                    ExceptionCode = (ELDANORExceptionCode)info.GetInt32(ExceptionCodeEntry);
+                }
+            }
         }
 
         public ELDANORException(string message)
@@ -200,9 +329,10 @@
         /// <summary>
         /// Eleven codes map to fixed English sentences. Every other code, including Success, falls
         /// to default and returns its member name, so InvalidEmail yields "InvalidEmail". A number
-        /// with no enum member yields its digits as text.
-        /// </summary>
-        private static string GenerateExceptionMessage(ELDANORExceptionCode ExceptionCode)
+        /// with no enum member yields its digits as text. ELDANORExceptionThrowable uses it too,
+        /// for exceptions that have no message.
+        /// </summary>
+        internal static string GenerateExceptionMessage(ELDANORExceptionCode ExceptionCode)
         {
             switch (ExceptionCode)
             {
@@ -232,6 +362,16 @@
                     return ExceptionCode.ToString();
             }
         }
+
+        /// <summary>
+        /// The base class writes the message and the inner exception. The code is added as a
+        /// number, which is stable because every enum member has an explicit value.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionCodeEntry, (int)ExceptionCode);
+        }
     }
 
 
